Each materia and evolution materia ID has a picture and a display name, but the two are registered in separate long lists that agree only because someone keeps them in step by hand. An ID added to one list and forgotten in the other gives an item with an icon and no name, or a name and no icon, and nothing points that out. Please make the picture and name of an ID stand together in one entry, so that neither can be left out. All existing IDs, pictures, names and the public dictionaries must stay as they are.

initDic fills four public dictionaries by hand: pictures and names for evolution materia, then pictures and names for materia. For evolution materia it goes through all the pictures from fire_1 to dark_5 first, and only then starts again at key 1 with the names. The materia half has the same shape, with the pictures up to limit4 and then a second pass for the names.

The comments say that the name keys match the picture keys one for one, and the summary above the name dictionaries promises that one object ID finds both a name and an icon. That promise rests on nothing but care. Each Add call knows about one dictionary and one string, so no line in the method states that a given picture and a given name belong to the same thing.

A concrete ID shows how awkward this is to read. For evolution materia 23, the picture "wind_3" is added in the wind group of the first pass, and the name "雷" is added in the wind group of the second. To learn that the two go together I have to find both lines and compare the numbers. Materia 21 is worse, because the picture is "rise_recover_up1" while the name is "HPマテリアLv１", so the texts do not even hint at each other and a separate comment has to say that they match.

The risk comes with the next addition. Suppose someone adds a fifth attack tier at key 5 to CATEGORY_MATERIA_PIC and forgets the name. Everything compiles, the icon is found, and a lookup of 5 in CATEGORY_MATERIA_NAME finds nothing. The popup and the present list both take their label text from GetItemName, so the player probably sees an icon with an empty label. For an evolution materia the fixed prefix would probably still appear, with nothing after it, which is easier still to overlook.

I want one call per ID that takes the ID, the picture and the name. Two small private methods do this, addEvoMateria and addMateria, each writing to its own pair of dictionaries. Key 23 becomes addEvoMateria(23, "wind_3", "雷"), and key 21 becomes addMateria(21, "rise_recover_up1", "HPマテリアLv１"). Lookups of those keys give the same strings as today, but the pairing can now be read on one line.

With that shape the forgotten name stops being a silent gap. A call such as addMateria with only 5 and a picture does not compile, because the third argument is missing. The ID is also written once instead of twice, so a typing slip can no longer put the picture under one key and the name under another. Someone can still pass a null or a wrong text on purpose, and I do not try to police that.

One alternative is to merge each pair of dictionaries into a single table of small records. It would be tidy inside the class, but the dictionaries are public, and the icon controller calls TryGetValue on CATEGORY_EVO_MATERIA_PIC directly. Replacing them would break that caller for no gain that it needs, so the four dictionaries keep their names, types and contents, and only the way they are filled changes.

Another alternative is to build the entries in loops, since "fire_1" to "fire_5" are regular. The names spoil that idea: the evolution names are individual characters with no pattern, and the six status materia at 31 to 36 have unnumbered pictures and a different word each. I would end up with arrays whose positions have to line up, which is the present problem again in another form. Spelled-out entries also stay easy to search for by sprite name.

I also considered leaving the lists alone and comparing the key sets at the end of initDic. That would catch a mismatch only when the class is first used, and it would leave the duplicated lists in place. A signature that demands both strings catches the omission earlier and makes the method shorter as well.

A single shared method taking the two dictionaries as arguments would save a few lines, but every call would then carry two more long names, and it would become possible to combine the materia pictures with the evolution names. Two methods with the tables fixed inside keep the entries short and rule that out. I name them in the lower camel case that initDic already uses.

Duplicate keys should keep failing loudly. Both methods use Dictionary.Add and not the indexer, so reusing an ID still throws instead of quietly replacing an entry. The picture is added first, so a reused ID fails there, before its name is touched. The summary on the name dictionaries already explains the duplicate rule; I keep it and add that both tables are filled from one call.

The order of filling deserves a look, because the calls now alternate between a picture table and a name table. Each dictionary on its own still receives the same keys in the same ascending order, so anything that happens to enumerate one of them should meet the entries as before. Evolution materia still come before materia, and the key layout is untouched, including gaps such as 15 and 40 in the materia range.

Some comments have to move with the code. The note about the 25 shared evolution keys and the one about the 22 shared materia IDs describe lists that will no longer exist separately, so what is still useful in them goes to the top of each section. The remark about the HP names belongs beside the recover entries, where the two differing words now meet. The opening description also gains a sentence on how an ID is registered, since that is the first thing someone adding an item needs.

A test should pin the data and not the private methods. It should check that CATEGORY_EVO_MATERIA_PIC and CATEGORY_EVO_MATERIA_NAME have the same 25 keys, and that the two materia dictionaries have the same 22. Then a few exact pairs are worth asserting: 23 with "wind_3" and "雷", 21 with "rise_recover_up1" and "HPマテリアLv１", 36 with "rise_silent_up" and "サイレントマテリア", and 44 with "limit4" and "リミットマテリアLv４". The key-set checks hold today too, so they guard the move itself, and a full comparison of all pairs would be the safest review aid, since a swapped string is the one mistake this rewrite could introduce.

@@ -5,7 +5,8 @@
  * constructor fills through initDic before the class is first used. Dictionary keys come in groups
  * of ten: the tens digit picks a family (an element, or a materia kind) and the units digit picks
  * the tier or variant. GetItemName reads only the two name dictionaries; the picture dictionaries
- * are public and this class does not read them.
+ * are public and this class does not read them. Every materia ID is registered by one call that
+ * takes its picture and its name together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,9 +61,10 @@
     public static Dictionary<int, string> CATEGORY_EVO_MATERIA_PIC = new Dictionary<int, string>();
 
     /// <summary>
-    /// Name dictionaries use the same keys as the matching picture dictionaries, so one object ID
-    /// finds both a name and an icon; Dictionary.Add throws on a duplicate key, so any new entry
-    /// needs a key that is not already used.
+    /// Name dictionaries use the same keys as the matching picture dictionaries, because
+    /// addEvoMateria and addMateria fill both from one call, so one object ID finds both a name and
+    /// an icon; Dictionary.Add throws on a duplicate key, so any new entry needs a key that is not
+    /// already used.
     /// </summary>
     public static Dictionary<int, string> CATEGORY_MATERIA_NAME = new Dictionary<int, string>();
     public static Dictionary<int, string> CATEGORY_EVO_MATERIA_NAME = new Dictionary<int, string>();
@@ -145,128 +147,88 @@
     private static void initDic()
     {
         /***** 進化マテリア *****/
-        CATEGORY_EVO_MATERIA_PIC.Add(1, "fire_1");
         // Evolution materia keys are 1-5, 11-15, 21-25, 31-35 and 41-45, one tens group per
-        // element and tiers 1 to 5, so ObjectId 23 is the wind tier-3 picture.
-        CATEGORY_EVO_MATERIA_PIC.Add(2, "fire_2");
-        CATEGORY_EVO_MATERIA_PIC.Add(3, "fire_3");
-        CATEGORY_EVO_MATERIA_PIC.Add(4, "fire_4");
-        CATEGORY_EVO_MATERIA_PIC.Add(5, "fire_5");
-
-        CATEGORY_EVO_MATERIA_PIC.Add(11, "water_1");
-        CATEGORY_EVO_MATERIA_PIC.Add(12, "water_2");
-        CATEGORY_EVO_MATERIA_PIC.Add(13, "water_3");
-        CATEGORY_EVO_MATERIA_PIC.Add(14, "water_4");
-        CATEGORY_EVO_MATERIA_PIC.Add(15, "water_5");
-
-        CATEGORY_EVO_MATERIA_PIC.Add(21, "wind_1");
-        CATEGORY_EVO_MATERIA_PIC.Add(22, "wind_2");
-        CATEGORY_EVO_MATERIA_PIC.Add(23, "wind_3");
-        CATEGORY_EVO_MATERIA_PIC.Add(24, "wind_4");
-        CATEGORY_EVO_MATERIA_PIC.Add(25, "wind_5");
-
-        CATEGORY_EVO_MATERIA_PIC.Add(31, "bright_1");
-        CATEGORY_EVO_MATERIA_PIC.Add(32, "bright_2");
-        CATEGORY_EVO_MATERIA_PIC.Add(33, "bright_3");
-        CATEGORY_EVO_MATERIA_PIC.Add(34, "bright_4");
-        CATEGORY_EVO_MATERIA_PIC.Add(35, "bright_5");
-
-        CATEGORY_EVO_MATERIA_PIC.Add(41, "dark_1");
-        CATEGORY_EVO_MATERIA_PIC.Add(42, "dark_2");
-        CATEGORY_EVO_MATERIA_PIC.Add(43, "dark_3");
-        CATEGORY_EVO_MATERIA_PIC.Add(44, "dark_4");
-        CATEGORY_EVO_MATERIA_PIC.Add(45, "dark_5");
-
-        // These names use the same 25 keys as the pictures above; GetItemName adds the stored
-        // character after a fixed prefix.
-        CATEGORY_EVO_MATERIA_NAME.Add(1, "火");
-        CATEGORY_EVO_MATERIA_NAME.Add(2, "炎");
-        CATEGORY_EVO_MATERIA_NAME.Add(3, "灼");
-        CATEGORY_EVO_MATERIA_NAME.Add(4, "焔");
-        CATEGORY_EVO_MATERIA_NAME.Add(5, "爆");
-
-        CATEGORY_EVO_MATERIA_NAME.Add(11, "水");
-        CATEGORY_EVO_MATERIA_NAME.Add(12, "冷");
-        CATEGORY_EVO_MATERIA_NAME.Add(13, "氷");
-        CATEGORY_EVO_MATERIA_NAME.Add(14, "零");
-        CATEGORY_EVO_MATERIA_NAME.Add(15, "瀧");
-
-        CATEGORY_EVO_MATERIA_NAME.Add(21, "風");
-        CATEGORY_EVO_MATERIA_NAME.Add(22, "空");
-        CATEGORY_EVO_MATERIA_NAME.Add(23, "雷");
-        CATEGORY_EVO_MATERIA_NAME.Add(24, "嵐");
-        CATEGORY_EVO_MATERIA_NAME.Add(25, "閃");
-
-        CATEGORY_EVO_MATERIA_NAME.Add(31, "光");
-        CATEGORY_EVO_MATERIA_NAME.Add(32, "輝");
-        CATEGORY_EVO_MATERIA_NAME.Add(33, "聖");
-        CATEGORY_EVO_MATERIA_NAME.Add(34, "天");
-        CATEGORY_EVO_MATERIA_NAME.Add(35, "煌");
-
-        CATEGORY_EVO_MATERIA_NAME.Add(41, "闇");
-        CATEGORY_EVO_MATERIA_NAME.Add(42, "影");
-        CATEGORY_EVO_MATERIA_NAME.Add(43, "邪");
-        CATEGORY_EVO_MATERIA_NAME.Add(44, "獄");
-        CATEGORY_EVO_MATERIA_NAME.Add(45, "冥");
+        // element and tiers 1 to 5, so ObjectId 23 is the wind tier-3 picture and its name.
+        // GetItemName adds the stored character after a fixed prefix.
+        addEvoMateria(1, "fire_1", "火");
+        addEvoMateria(2, "fire_2", "炎");
+        addEvoMateria(3, "fire_3", "灼");
+        addEvoMateria(4, "fire_4", "焔");
+        addEvoMateria(5, "fire_5", "爆");
+
+        addEvoMateria(11, "water_1", "水");
+        addEvoMateria(12, "water_2", "冷");
+        addEvoMateria(13, "water_3", "氷");
+        addEvoMateria(14, "water_4", "零");
+        addEvoMateria(15, "water_5", "瀧");
+
+        addEvoMateria(21, "wind_1", "風");
+        addEvoMateria(22, "wind_2", "空");
+        addEvoMateria(23, "wind_3", "雷");
+        addEvoMateria(24, "wind_4", "嵐");
+        addEvoMateria(25, "wind_5", "閃");
+
+        addEvoMateria(31, "bright_1", "光");
+        addEvoMateria(32, "bright_2", "輝");
+        addEvoMateria(33, "bright_3", "聖");
+        addEvoMateria(34, "bright_4", "天");
+        addEvoMateria(35, "bright_5", "煌");
+
+        addEvoMateria(41, "dark_1", "闇");
+        addEvoMateria(42, "dark_2", "影");
+        addEvoMateria(43, "dark_3", "邪");
+        addEvoMateria(44, "dark_4", "獄");
+        addEvoMateria(45, "dark_5", "冥");
 
         /***** マテリア *****/
-        CATEGORY_MATERIA_PIC.Add(1, "rise_attack_up1");
         // Materia keys are 1-4 attack, 11-14 defence, 21-24 recovery, 31-36 six single-level
         // status kinds, and 41-44 limit; numbers in the gaps, such as 15 or 40, have no entry.
-        CATEGORY_MATERIA_PIC.Add(2, "rise_attack_up2");
-        CATEGORY_MATERIA_PIC.Add(3, "rise_attack_up3");
-        CATEGORY_MATERIA_PIC.Add(4, "rise_attack_up4");
-
-        CATEGORY_MATERIA_PIC.Add(11, "rise_defence_up1");
-        CATEGORY_MATERIA_PIC.Add(12, "rise_defence_up2");
-        CATEGORY_MATERIA_PIC.Add(13, "rise_defence_up3");
-        CATEGORY_MATERIA_PIC.Add(14, "rise_defence_up4");
-
-        CATEGORY_MATERIA_PIC.Add(21, "rise_recover_up1");
-        CATEGORY_MATERIA_PIC.Add(22, "rise_recover_up2");
-        CATEGORY_MATERIA_PIC.Add(23, "rise_recover_up3");
-        CATEGORY_MATERIA_PIC.Add(24, "rise_recover_up4");
-
-        CATEGORY_MATERIA_PIC.Add(31, "rise_poison_up");
-        CATEGORY_MATERIA_PIC.Add(32, "rise_palsy_up");
-        CATEGORY_MATERIA_PIC.Add(33, "rise_curse_up");
-        CATEGORY_MATERIA_PIC.Add(34, "rise_rock_up");
-        CATEGORY_MATERIA_PIC.Add(35, "rise_blind_up");
-        CATEGORY_MATERIA_PIC.Add(36, "rise_silent_up");
-
-        CATEGORY_MATERIA_PIC.Add(41, "limit1");
-        CATEGORY_MATERIA_PIC.Add(42, "limit2");
-        CATEGORY_MATERIA_PIC.Add(43, "limit3");
-        CATEGORY_MATERIA_PIC.Add(44, "limit4");
-
-        // Name keys match the picture keys one for one, so both tables hold the same 22 IDs.
-        CATEGORY_MATERIA_NAME.Add(1, "アタックマテリアLv１");
-        CATEGORY_MATERIA_NAME.Add(2, "アタックマテリアLv２");
-        CATEGORY_MATERIA_NAME.Add(3, "アタックマテリアLv３");
-        CATEGORY_MATERIA_NAME.Add(4, "アタックマテリアLv４");
-
-        CATEGORY_MATERIA_NAME.Add(11, "ディフェンスマテリアLv１");
-        CATEGORY_MATERIA_NAME.Add(12, "ディフェンスマテリアLv２");
-        CATEGORY_MATERIA_NAME.Add(13, "ディフェンスマテリアLv３");
-        CATEGORY_MATERIA_NAME.Add(14, "ディフェンスマテリアLv４");
-        // The HP names sit at 21 to 24, matching the pictures.
-        CATEGORY_MATERIA_NAME.Add(21, "HPマテリアLv１");
-
-        CATEGORY_MATERIA_NAME.Add(22, "HPマテリアLv２");
-        CATEGORY_MATERIA_NAME.Add(23, "HPマテリアLv３");
-        CATEGORY_MATERIA_NAME.Add(24, "HPマテリアLv４");
-
-        CATEGORY_MATERIA_NAME.Add(31, "ポイズンマテリア");
-        CATEGORY_MATERIA_NAME.Add(32, "パラライズマテリア");
-        CATEGORY_MATERIA_NAME.Add(33, "カーズマテリア");
-        CATEGORY_MATERIA_NAME.Add(34, "ブレイクマテリア");
-        CATEGORY_MATERIA_NAME.Add(35, "ブラインドマテリア");
-        CATEGORY_MATERIA_NAME.Add(36, "サイレントマテリア");
-
-        CATEGORY_MATERIA_NAME.Add(41, "リミットマテリアLv１");
-        CATEGORY_MATERIA_NAME.Add(42, "リミットマテリアLv２");
-        CATEGORY_MATERIA_NAME.Add(43, "リミットマテリアLv３");
-        CATEGORY_MATERIA_NAME.Add(44, "リミットマテリアLv４");
+        addMateria(1, "rise_attack_up1", "アタックマテリアLv１");
+        addMateria(2, "rise_attack_up2", "アタックマテリアLv２");
+        addMateria(3, "rise_attack_up3", "アタックマテリアLv３");
+        addMateria(4, "rise_attack_up4", "アタックマテリアLv４");
+
+        addMateria(11, "rise_defence_up1", "ディフェンスマテリアLv１");
+        addMateria(12, "rise_defence_up2", "ディフェンスマテリアLv２");
+        addMateria(13, "rise_defence_up3", "ディフェンスマテリアLv３");
+        addMateria(14, "rise_defence_up4", "ディフェンスマテリアLv４");
+
+        // The recover pictures go with the HP names.
+        addMateria(21, "rise_recover_up1", "HPマテリアLv１");
+        addMateria(22, "rise_recover_up2", "HPマテリアLv２");
+        addMateria(23, "rise_recover_up3", "HPマテリアLv３");
+        addMateria(24, "rise_recover_up4", "HPマテリアLv４");
+
+        addMateria(31, "rise_poison_up", "ポイズンマテリア");
+        addMateria(32, "rise_palsy_up", "パラライズマテリア");
+        addMateria(33, "rise_curse_up", "カーズマテリア");
+        addMateria(34, "rise_rock_up", "ブレイクマテリア");
+        addMateria(35, "rise_blind_up", "ブラインドマテリア");
+        addMateria(36, "rise_silent_up", "サイレントマテリア");
+
+        addMateria(41, "limit1", "リミットマテリアLv１");
+        addMateria(42, "limit2", "リミットマテリアLv２");
+        addMateria(43, "limit3", "リミットマテリアLv３");
+        addMateria(44, "limit4", "リミットマテリアLv４");
+    }
+
+    /// <summary>
+    /// Registers one evolution materia in both of its dictionaries; throws if the ID is already
+    /// used.
+    /// </summary>
+    private static void addEvoMateria(int ObjectId, string PicName, string ItemName)
+    {
+        CATEGORY_EVO_MATERIA_PIC.Add(ObjectId, PicName);
+        CATEGORY_EVO_MATERIA_NAME.Add(ObjectId, ItemName);
+    }
+
+    /// <summary>
+    /// Registers one materia in both of its dictionaries; throws if the ID is already used.
+    /// </summary>
+    private static void addMateria(int ObjectId, string PicName, string ItemName)
+    {
+        CATEGORY_MATERIA_PIC.Add(ObjectId, PicName);
+        CATEGORY_MATERIA_NAME.Add(ObjectId, ItemName);
     }
 
 
